An installer dialog fixes its banner when it is constructed. A subclass that moves on to another step, or learns partway through what it should announce, cannot give the banner a new heading or picture without building a second dialog. Subclasses should be able to change the banner text and the banner picture at any time, with image paths treated exactly as they are at construction. A picture that is no longer shown, or whose dialog has been disposed, should be released so its file is not kept in use. Existing dialogs must look the same as today.

The banner picture is settled once, at the end of construction. The path that was passed in, or the one found when null was passed, goes to Image.FromFile, and the result is put into bannerPanel.BackgroundImage. The only reference kept is the one inside the panel. Nothing in that code is written to run a second time, so a subclass that wants a different picture later has nothing to call.

The content control is treated better: its own comment says it is reachable from subclasses after construction. The banner text and picture deserve the same. I know that Configuration, DatabaseLocation and KeepDatabase each have a nested Dialog deriving from InstallerDialog, so subclasses are the natural users of such access, and protected members fit them without opening the banner to everybody.

For the text, a small property over bannerLabel.Text is enough. It reads and writes the label directly, so there is no second copy to keep in step. The window title is a separate thing that a form already exposes through Text, so I leave it alone and say so in the summary, because a reader might otherwise expect both to move together.

The picture needs more care, because its path has rules. A null path means the installer's banner property, with the source directory as a fallback for a relative name, while an empty string skips the lookup and shows nothing. A subclass should get those same rules later, not a near copy of them. The code that applies them already depends only on the bannerImage argument, so I can let the constructor finish by calling a protected ChangeBannerImage whose body is that very code. The lookup then exists once, and null later on means going back to the installer's own banner.

I considered a setter taking an Image instead of a path. It would be shorter, but it would leave every subclass to load the file, deal with an unreadable one and decide who disposes the object. The dialog already answers the first two questions, and taking a path lets it answer the third as well, since any picture it loads is its own.

Ownership becomes a real matter as soon as pictures can be replaced. Image.FromFile keeps the file open until the image is disposed, and a panel does not dispose its background image. Today the dialog's Dispose releases components and then calls the base, so the picture waits for the finalizer and its file can stay in use meanwhile. With one picture per dialog that is merely untidy; with a picture per step it would pile up. I therefore keep the loaded picture in a field, dispose the old one when a new one takes over, and dispose the last one together with the dialog.

The order of those operations matters. On replacement, the panel must receive the new picture before the old one is disposed, or a repaint could draw a dead image. In Dispose, I release the picture after base.Dispose, when the controls are gone and nothing will paint it again. Setting the field to null afterwards makes a second Dispose harmless. The release happens only when disposing is true, since on the finalizer path the image should be left to its own finalizer.

A concrete sequence shows the difference. Suppose a dialog is constructed with "first.bmp", a readable picture. Under the present lines the panel shows it, and that is the end of the story. Under the new lines the panel shows it too, and bannerPicture holds it. If the subclass then calls ChangeBannerImage("second.bmp"), also readable, the panel switches to the second picture and the first is disposed, which frees its file. A further call with an empty string loads nothing, sets the background to null and disposes the second picture.

Failure needs a decision. With "missing.bmp" given to the constructor, Image.FromFile throws, the exception is swallowed, and the present code never touches BackgroundImage. The new code ends the same way: no picture was loaded, none was held before, so the panel is left alone. That condition is deliberate, because the panel's properties are probably filled from resources, and clearing a background this code did not set could change an existing dialog. If a later change fails to load, however, the previous picture is taken down. I prefer that to keeping it, because the file's header already says that a missing or unreadable image leaves the banner without a picture, and a stale picture beside new text would mislead.

The try block becomes narrower, covering just the load. The null check on the result of Image.FromFile goes away as a separate step, because the test that follows handles a null picture anyway. The comment explaining why the exception is swallowed stays true. The header comment gains a sentence on changing the banner later and on who disposes the pictures, so that the ownership rule can be found without reading the methods.

Both new members touch controls, so they belong on the thread that owns the dialog, as with any other control access. I add no marshalling for that. I also do not guard against changing the picture of a dialog that is already disposed; a subclass doing so is making a mistake that this class need not hide.

A test can use a small subclass that exposes the protected members. It should check that BannerText returns the constructor's banner text and then whatever is assigned, with the form's Text unchanged. For pictures it should use temporary image files: after changing from one to another the first file can be deleted, and after Dispose the second can be too. It should also cover an empty path and an unreadable file after a good one, both of which must leave no picture and raise nothing, and a constructor call with a missing file, which must still produce a working dialog.

@@ -4,7 +4,9 @@
  * shorter ones use the title as the banner text. When no image path is passed, the banner image
  * comes from the installer's banner property; a relative name that does not exist is looked for
  * under the source directory. A missing or unreadable image just leaves the banner without a
- * picture.
+ * picture. Subclasses can change the banner text and picture later, under the same rules for the
+ * image path. The dialog owns the pictures it loads: it disposes one when another takes its
+ * place, and the last one when the dialog itself is disposed.
  */
 using System;
 using System.Drawing;
@@ -29,11 +31,25 @@
         private FlowLayoutPanel mainPanel;
         private Panel placeHolder;
 
+        // The picture loaded from a file for the banner, or null. The panel does not dispose its
+        // background image, so this dialog has to.
+        private Image bannerPicture;
+
         /// <summary>
         /// The control given to the constructor, reachable from subclasses after construction.
         /// </summary>
         [JavaFlags(4)]
         public Control contentControl;
+
+        /// <summary>
+        /// The text in the banner. Subclasses can change it at any time, for example when the
+        /// dialog moves on to another step; the window title is not affected.
+        /// </summary>
+        protected string BannerText
+        {
+            get { return bannerLabel.Text; }
+            set { bannerLabel.Text = value; }
+        }
 
         public InstallerDialog(string text, UserControl contentControl)
             : this(text, text, contentControl, (string)null)
@@ -68,6 +84,19 @@
             mainPanel.ResumeLayout(false);
             ResumeLayout(false);
 
+            ChangeBannerImage(bannerImage);
+        }
+
+        /// <summary>
+        /// Shows another picture in the banner and releases the one loaded before it. If the new
+        /// picture is missing or unreadable, the banner is left without one.
+        /// </summary>
+        /// <param name="bannerImage">
+        /// The path of the image file, null for the installer's own banner, or an empty string
+        /// for no picture.
+        /// </param>
+        protected void ChangeBannerImage(string bannerImage)
+        {
             // The property lookup happens only for null; an empty string passed in skips it and
             // shows no image.
             if (bannerImage == null)
@@ -93,21 +122,33 @@
                 }
             }
 
+            Image picture = null;
             if (!string.IsNullOrEmpty(bannerImage))
             {
                 try
                 {
                     // FromFile throws for a missing file or one that is not an image; the catch
                     // below keeps the dialog working without a banner.
-                    Image image = Image.FromFile(bannerImage);
-                    if (image != null)
-                    {
-                        bannerPanel.BackgroundImage = image;
-                    }
+                    picture = Image.FromFile(bannerImage);
                 }
                 catch (Exception)
                 {
                     // the banner image is optional
+                }
+            }
+
+            // With no picture loaded now or earlier, the panel keeps the background it has.
+            if (picture != null || bannerPicture != null)
+            {
+                Image previous = bannerPicture;
+                bannerPicture = picture;
+                bannerPanel.BackgroundImage = picture;
+
+                // Only now is the old picture out of use. Disposing it also frees its file,
+                // which FromFile keeps open.
+                if (previous != null)
+                {
+                    previous.Dispose();
                 }
             }
         }
@@ -120,6 +161,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // After the controls are gone, nothing can paint the picture any more.
+            if (disposing && bannerPicture != null)
+            {
+                bannerPicture.Dispose();
+                bannerPicture = null;
+            }
         }
 
         private void InitializeComponent()
